The layout tests check each control's first layout but say little about what happens afterwards. Several behaviours are never checked. ScrollBy is only used to reset the view, so its own clamping at either end is untested. Nothing shows that a focused field already in view stays put, or that focusing a field above the view scrolls back up to it. Nothing checks that the gutter returns when content grows again, or that Row and ScrollHost lay out again on a width change. These cases should be covered so a regression in relayout or scrolling is caught.

The tests build ScrollHost, Stack and Row in code, drive their handlers through Ui.Raise, and check the bounds that result. content.Top stands for the scroll offset. Each test mostly checks the state right after the control is built, plus one or two transitions. That leaves several behaviours the controls clearly have but the tests never assert. A future change could break them without any test failing.

The first gap is ScrollBy. The wheel-and-thumb test calls host.ScrollBy(-1000) only to return to the top before the drag. That line then relies on the thumb sitting at the top, since grab is computed as ToPixels(4) + 2 from the top of the track. So the sign convention is already implied: negative amounts move toward the top and are clamped at 0. What is not checked is the plain arithmetic of ScrollBy in the middle of the range, or that it stops at -800 at the other end. I want a separate fact for this. Folding it into the long wheel test would make a failure harder to place.

In that new fact I use the same 1000-tall content in a 200-tall view, so the range is again 0 down to -800. ScrollBy(300) from 0 should give -300, and ScrollBy(-50) from there gives -250. ScrollBy(10000) must stop at -800 and ScrollBy(-10000) at 0. Today only the last of these is exercised, and only incidentally. While at the bottom, I also raise one wheel notch down. The first test shows a wheel notch past the top leaves 0 alone, but nothing shows the bottom end holds against the wheel. After the ScrollBy(10000) the offset is -800, and a -120 delta should leave it at -800.

The same fact checks that the content follows the host's width. The first test asserts content.Width is 300 minus the gutter right after construction. Nothing shows the host resizes its content when it is widened later. Setting host.Width to 400 should give 400 minus UiHelpers.ToPixels(14). I use ToPixels for the gutter, as the existing test does, so the expectation follows the scaling rather than a fixed pixel count.

The focus test has a similar hole. It only covers a field far below the view, at Top 700. A reveal that always scrolled, even for a field already visible, would pass it. So I add a second TextBox near the top, at Top 40. It is added to content before host.Watch(content) is called, the same way the far field is, so it is watched too.

Focusing it first, while the offset is 0, should leave content.Top at 0. Even allowing for the margin, the field's top at 40 and its bottom around 60 plus 12 lie well inside the 200-pixel view. I keep this check before the far field is focused, so the existing assertion on the far field is unchanged. That assertion still computes -(field.Bottom + ToPixels(12) - 200), which is -532 at a scale of one.

After that reveal, focusing the near field again covers the opposite direction. At an offset of -532 the near field sits at 40 - 532 = -492 relative to the view, so it is entirely above it. The existing comment only describes a margin below a field that was scrolled down to. I don't want to fix the exact rule for a field above the view, because the upper margin might be applied differently. So I check two things. The offset must move toward the top, meaning it ends up greater than the stored -532. And the field must lie wholly inside the view: near.Top + content.Top at least 0, and near.Bottom + content.Top at most 200. That pins the behaviour that matters, the field becoming fully visible, without tying the test to one margin convention.

The focus test's last part checks that the gutter drops and the offset returns to 0 once the content shrinks to 150. Nothing checks the reverse. I set content.Height back to 1000 and assert content.Width is 300 minus ToPixels(14) again, with the offset still 0. Then ScrollBy(100) should give -100, showing the host really scrolls again rather than just drawing a gutter. This assumes the host reacts to growth the same way it reacts to shrinking. The existing assertion after content.Height = 150 already shows it listens to the content's size, so that is probably the same path.

For Row, the existing test builds the row at 300 wide and checks the right-to-left placement: the last button at 240, the first at 150, and the grow control 140 wide. A row that only arranged itself once would pass that. Widening it to 400 should repeat the arithmetic with the new width. The last control goes to 400 - 60 = 340 and the first to 340 - 10 - 80 = 250. The grow control takes 250 - 10 = 240.

I also assert the first button is still 80 wide. The fixed controls should keep their own widths, and only the first control should absorb the extra space. Otherwise a relayout that stretched everything evenly could still happen to land the left edges right.

I leave the Stack test as it is. It already resizes the stack to 300 and checks the stepper's width, so relayout on width is covered there. Its banner case already tests both Say and Clear.

The header comment says the tests drive handlers and check bounds. I add one sentence saying resizes go through the controls' own Width and Height, so the relayout they trigger is checked as well as the first layout. That way a reader knows why the tests set Width and Height after construction.

All new code uses only what the file already uses: ScrollHost, ScrollBy, Watch, Ui.Raise with Ui.Mouse and System.EventArgs.Empty, UiHelpers.ToPixels, TextBox and Row. No using directive is needed, and no existing assertion is removed or loosened.

@@ -1,6 +1,8 @@
 /*
  * Builds the layout controls in code, drives their protected mouse and focus handlers through
  * Ui.Raise, and checks the bounds that result, with content.Top serving as the scroll offset.
+ * Resizes go through the controls' own Width and Height, so the relayout each one triggers is
+ * checked as well as the first layout.
  * Expected spacing goes through UiHelpers.ToPixels, so the numbers follow its scaling rather than
  * fixed pixels. The stack test sets the light theme first because Theme is shared by the whole
  * process.
@@ -60,22 +62,68 @@
         }
 
         [Fact]
+        public void ScrollHostScrollByStopsAtBothEndsAndFollowsTheHostWidth()
+        {
+            // The same 1000 tall content in a 200 tall view: content.Top ranges from 0 to -800.
+            Panel content = new Panel { Height = 1000 };
+            ScrollHost host = new ScrollHost(content) { Size = new Size(300, 200) };
+            int gutter = UiHelpers.ToPixels(14);
+
+            // Positive amounts move the view down, so content.Top goes negative.
+            host.ScrollBy(300);
+            Assert.Equal(-300, content.Top);
+            host.ScrollBy(-50);
+            Assert.Equal(-250, content.Top);
+            // Amounts past either end stop at -800 and at 0.
+            host.ScrollBy(10000);
+            Assert.Equal(-800, content.Top);
+            // At the bottom a wheel notch down changes nothing.
+            Ui.Raise(host, "OnMouseWheel", Ui.Mouse(10, 10, -120));
+            Assert.Equal(-800, content.Top);
+            host.ScrollBy(-10000);
+            Assert.Equal(0, content.Top);
+
+            // A wider host widens its content, still leaving room for the gutter.
+            host.Width = 400;
+            Assert.Equal(400 - gutter, content.Width);
+        }
+
+        [Fact]
         public void ScrollHostRevealsAFocusedFieldAndDropsTheGutterOnceContentFits()
         {
             Panel content = new Panel { Height = 1000 };
             TextBox field = new TextBox { Top = 700, Height = 20 };
+            TextBox near = new TextBox { Top = 40, Height = 20 };
             content.Controls.Add(field);
+            content.Controls.Add(near);
             ScrollHost host = new ScrollHost(content) { Size = new Size(300, 200) };
             host.Watch(content);
+            // A field that already shows in the view, margin included, does not scroll it.
+            Ui.Raise(near, "OnGotFocus", System.EventArgs.Empty);
+            Assert.Equal(0, content.Top);
             Ui.Raise(field, "OnGotFocus", System.EventArgs.Empty);
             // The field is scrolled just into view with a margin below it, so its bottom of 720
             // plus that margin ends at the view's bottom edge, 200.
             Assert.Equal(-(field.Bottom + UiHelpers.ToPixels(12) - 200), content.Top);
 
+            // Going back to a field now above the view scrolls up until the whole field shows.
+            int revealed = content.Top;
+            Ui.Raise(near, "OnGotFocus", System.EventArgs.Empty);
+            Assert.True(content.Top > revealed, "stayed at " + content.Top);
+            Assert.True(near.Top + content.Top >= 0 && near.Bottom + content.Top <= 200,
+                "near shown at " + (near.Top + content.Top));
+
             // Once the content fits in the view, the gutter goes away and the offset returns to 0.
             content.Height = 150;
             Assert.Equal(300, content.Width);
             Assert.Equal(0, content.Top);
+
+            // Content that outgrows the view again brings the gutter back and scrolls again.
+            content.Height = 1000;
+            Assert.Equal(300 - UiHelpers.ToPixels(14), content.Width);
+            Assert.Equal(0, content.Top);
+            host.ScrollBy(100);
+            Assert.Equal(-100, content.Top);
         }
 
         [Fact]
@@ -124,6 +172,14 @@
             // height.
             Assert.Equal(new Rectangle(0, (40 - grow.Height) / 2, 140, grow.Height), grow.Bounds);
             Assert.Equal(40, row.HeightFor(999));
+
+            // A wider row keeps the fixed controls against the right edge at their own widths and
+            // gives the extra room to the first: 400 - 60 = 340, 340 - 10 - 80 = 250, 250 - 10 = 240.
+            row.Width = 400;
+            Assert.Equal(340, last.Left);
+            Assert.Equal(250, first.Left);
+            Assert.Equal(80, first.Width);
+            Assert.Equal(240, grow.Width);
         }
     }
 }
